The ops history endpoint always averages the values inside each time bucket, so a short spike disappears once the window is long enough for wider buckets. Admins should be able to pass agg=avg, agg=max or agg=min, with avg remaining the default. The response should state which one was applied, and an unknown value should be refused with a 400 instead of being silently averaged.

The history handler groups points into step-minute buckets and reduces each metric in a bucket with values.Average(), rounded to two decimals. Nothing in the request can change that. The step defaults to 5 minutes for windows over 360 minutes, so a caller who asks for a long window and says nothing about the step gets smoothed figures. That suits a trend line, but it is the wrong answer to "how bad did it get", which is a question an operational history has to serve.

Take a bucket where one metric holds 2, 2, 2, 2 and 92. Today the bucket reports 20, a figure that never occurred and that hides the 92 completely. With agg=max the same bucket reports 92, with agg=min it reports 2, and with agg=avg or no agg at all it still reports 20. Asking for step=1 is a partial way round this today, but it makes the caller fetch many more points over a long window and find the peaks on the client.

I considered returning the average, maximum and minimum together for every bucket. That would change the shape of v, which maps each metric key to one number or null, and it would enlarge every response for callers who only draw one line. A query value next to minutes and step fits the handler better: v keeps its shape, and a client that wants both a trend and a peak line can ask twice. I pick the reducing function once, before the grouping, so the bucket code only calls it and the three modes share the same filtering, null handling and rounding.

Out-of-range minutes and step values are clamped, but an unknown aggregate has no nearest sensible value. If agg=maximum fell back to the average, the caller would read smoothed numbers as peaks, so I refuse it with a 400 and a code and message like the other refusals in this API. A blank agg counts as absent, and case and surrounding spaces are ignored, so " MAX " works. The check sits after the admin check, so a caller without the role still gets that refusal first. The response gains an agg field beside minutes and step, holding the normalised name; a client that reads the existing fields is probably unaffected by the extra one.

A bucket in which no point carries the metric must still report null in every mode, and the Count check ahead of the reduction ensures that, which also matters because Max and Min throw on an empty list of doubles. Tests should pin the 2, 2, 2, 2, 92 bucket under all three modes and under no agg, the null for an empty metric with agg=max, the echoed name for mixed-case input, and the 400 for an unknown name. The comments that speak only of averaging need rewording too, since they stop being true.

@@ -76,13 +76,28 @@
         });
 
         app.MapGet("/api/admin/ops/history", async (
-            int? minutes, int? step, HttpContext http, IMailStore store, WebAuthnAndStepUpService auth,
+            int? minutes, int? step, string? agg, HttpContext http, IMailStore store, WebAuthnAndStepUpService auth,
             OpsMetricsCollector metrics, CancellationToken ct) =>
         {
             var (admin, deny) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.ServerAdmin, ct);
             if (deny != null || admin == null)
             {
                 return deny!;
+            }
+            // agg picks how the values of one bucket become a single number; missing or blank
+            // means "avg". An unknown name is refused rather than averaged, because the caller
+            // would otherwise read smoothed values as peaks.
+            var aggregate = string.IsNullOrWhiteSpace(agg) ? "avg" : agg.Trim().ToLowerInvariant();
+            Func<List<double>, double>? reduce = aggregate switch
+            {
+                "avg" => values => values.Average(),
+                "max" => values => values.Max(),
+                "min" => values => values.Min(),
+                _ => null
+            };
+            if (reduce == null)
+            {
+                return Results.BadRequest(new { code = "OPS_HISTORY_INVALID", message = $"Unknown aggregate '{agg}' (avg, max, min)." });
             }
             // A missing minutes value means 1440 (a full day), and the value is clamped to
             // 1..1440. The step defaults to 5 minutes for windows over 360 minutes and 1
@@ -94,7 +109,7 @@
             // 5-minute step the divisor is 300000, so T=900000 and T=1199999 fall into bucket 3.
             // Each bucket's t is the T of its first grouped point.
             var points = metrics.History(window);
-            // Downsample to step-minute buckets by averaging each metric.
+            // Downsample to step-minute buckets by reducing each metric with the chosen aggregate.
             var bucketed = points
                 .GroupBy(p => p.T / (stepMin * 60000L))
                 .Select(g => new
@@ -105,14 +120,14 @@
                         def =>
                         {
                             // Only points that carry a value for this metric count; a bucket where
-                            // none does reports null rather than zero, and averages are rounded to
-                            // two decimals.
+                            // none does reports null rather than zero whatever the aggregate, and
+                            // results are rounded to two decimals.
                             var values = g.Select(p => p.V.GetValueOrDefault(def.Key)).Where(x => x.HasValue).Select(x => x!.Value).ToList();
-                            return values.Count == 0 ? (double?)null : Math.Round(values.Average(), 2);
+                            return values.Count == 0 ? (double?)null : Math.Round(reduce(values), 2);
                         })
                 })
                 .ToList();
-            return Results.Ok(new { minutes = window, step = stepMin, points = bucketed });
+            return Results.Ok(new { minutes = window, step = stepMin, agg = aggregate, points = bucketed });
         });
 
         app.MapGet("/api/admin/ops/stream", async (
